When a peer sends a thumbnail request we cannot accept, reading it yields only the Invalido verdict. A well-formed request that asks for a side of 0 or 1024 is indistinguishable from a truncated body, an empty key or broken UTF-8. The serving side therefore cannot tell a peer that merely asked for an unsupported size from one that sends garbage.

Let a caller that wants it learn what was wrong with a rejected request. Existing callers must keep getting the same verdicts and the same pedido, and the bytes on the wire must not change.

LerPedidoDeMiniatura has several separate ways of turning a body down, and all of them return LeituraDePedidoDeMiniatura.Invalido with pedido left at default. The checks cover a body under 2 bytes, an empty key, a body that ends before the signature length, lengths that do not add up, a side outside 1..512, and text that fails to decode. Each check knows exactly what it found, and that knowledge is dropped at the return.

The case that matters most is the side. By the time the reader compares ladoMax with LadoMaximoDeMiniatura, both lengths have already been found consistent and the text has been decoded. The request is sound in form and only asks for something this side does not serve. Lumping it together with a truncated body hides the one rejection that a peer could sensibly answer by asking again with a different size.

Take the request for key "k", no signature, and side, format and version all 0. It is 9 bytes: 00 01 6B 00 00 00 00 00 00. The key length is 1, so the body needs at least 5 bytes and has 9. The signature length is 0, so exactly 4 bytes must remain after position 5, and they do. Then ladoMax is 0, and today the answer is Invalido and nothing more. With the new reading the verdict is still Invalido, and it comes with LadoForaDoLimite.

Now take the same request with side 64 and one stray byte at the end. It is 10 bytes long, while the lengths account for 9, so the comparison against i + assinaturaLen + 4 fails. Today that is the very same Invalido as before, although the cause is quite different. Afterwards it is Invalido with ComprimentosIncoerentes, so the two can be told apart without parsing the body a second time.

One alternative is to add more verdicts to LeituraDePedidoDeMiniatura itself. I decide against it because anything that tests for Invalido today would quietly stop matching, and the tests do compare returned verdicts directly. Another is to fill pedido even when the side is out of range and let the caller look at it. That weakens a useful property, namely that pedido stays default on Invalido, and it still says nothing about the other causes. A second out value beside the unchanged verdict avoids both problems.

So the full reader gains a DefeitoDoPedidoDeMiniatura out parameter, and the existing two-argument form stays and forwards to it, discarding the detail. ArquivoNoPar calls the reader with the body and out var pedido, and that call still binds to the same shape and gets the same results. Because the short form forwards, there is only one parser and the two forms cannot drift apart.

The compound test on the key has to be split, since chaveLen == 0 and a body too short for the key plus the next length field are different defects. I check the empty key first, in the order the existing condition already has. A body of just 00 00 is therefore reported as ChaveVazia rather than CorpoCurto. Both halves return Invalido, so splitting them changes no verdict. More generally the first defect met wins: a request with broken text and an excessive side reports TextoInvalido, because decoding happens before the side is read.

A truncation inside the signature or the four closing bytes deserves a word. It fails the exact-length comparison, not the earlier minimum check, so it is reported as ComprimentosIncoerentes. I could separate too short from too long there, but a wrong length field and a cut body look the same at that point, so a finer name would promise more than the reader knows. The comment on the value states that it covers both directions.

The catch block gets TextoInvalido. The slices are taken only after the length checks have passed, so the strict decoder is what should raise an ArgumentException inside the try. When the reader succeeds, or answers ConversaoNecessaria, the defect stays at Nenhum. A different format or version is not a defect in the body, and pedido already carries both values, so repeating that in the new enum would add nothing. The enum is a local reading aid and never travels in a frame, so the layout of the request is untouched.

Tests should pin one body per defect: a single byte, 00 00, a key length that overruns the body, a valid request with a byte appended, a key holding the byte FF, and sides 0 and 513, with 512 accepted as the boundary. Each rejected body should also go through the two-argument form to confirm that it still gives Invalido and a default pedido. One request with format 0 and a side in range should give ConversaoNecessaria together with Nenhum.

@@ -8,6 +8,26 @@
 using System.Text;
 
 namespace LorsaNex.Par;
+
+/// <summary>
+/// What made a thumbnail request unreadable. It only details an Invalido verdict for the local
+/// side and never travels in a frame. The first defect found is the one reported.
+/// </summary>
+internal enum DefeitoDoPedidoDeMiniatura
+{
+    /// <summary>The body was readable, even if its format or version asks for a conversion.</summary>
+    Nenhum = 0,
+    /// <summary>The body ends before the key or before the signature length.</summary>
+    CorpoCurto,
+    /// <summary>The key length is zero.</summary>
+    ChaveVazia,
+    /// <summary>The bytes after the signature length are fewer or more than the lengths announce.</summary>
+    ComprimentosIncoerentes,
+    /// <summary>The key or the signature is not valid UTF-8.</summary>
+    TextoInvalido,
+    /// <summary>The body is well formed, but the requested side is zero or above the maximum.</summary>
+    LadoForaDoLimite,
+}
 
 /// <summary>Os corpos dos frames de transferencia de arquivo e de miniatura, incluindo o CANCELA.</summary>
 internal static class CorposDeArquivo
@@ -158,8 +178,16 @@
     }
 
     internal static LeituraDePedidoDeMiniatura LerPedidoDeMiniatura(ReadOnlySpan<byte> corpo, out PedidoDeMiniatura pedido)
+        => LerPedidoDeMiniatura(corpo, out pedido, out _);
+
+    /// <summary>
+    /// Same reading and same verdicts, and an Invalido also says in defeito what was wrong. With any
+    /// other verdict defeito is Nenhum.
+    /// </summary>
+    internal static LeituraDePedidoDeMiniatura LerPedidoDeMiniatura(ReadOnlySpan<byte> corpo, out PedidoDeMiniatura pedido, out DefeitoDoPedidoDeMiniatura defeito)
     {
         pedido = default;
+        defeito = DefeitoDoPedidoDeMiniatura.Nenhum;
         // This decoder throws on invalid UTF-8, and that exception is an ArgumentException, so
         // malformed text reaches the Invalido branch below.
         var utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
@@ -167,14 +195,25 @@
         try
         {
             if (corpo.Length < 2)
-                return LeituraDePedidoDeMiniatura.Invalido;
+            {
+                defeito = DefeitoDoPedidoDeMiniatura.CorpoCurto;
+                return LeituraDePedidoDeMiniatura.Invalido;
+            }
 
             var chaveLen = BinaryPrimitives.ReadUInt16BigEndian(corpo);
             var i = 2;
-            // An empty key is invalid. The check also makes sure the key and the following 2-byte
-            // signature length fit in the body.
-            if (chaveLen == 0 || corpo.Length < i + chaveLen + 2)
-                return LeituraDePedidoDeMiniatura.Invalido;
+            if (chaveLen == 0)
+            {
+                defeito = DefeitoDoPedidoDeMiniatura.ChaveVazia;
+                return LeituraDePedidoDeMiniatura.Invalido;
+            }
+
+            // The key and the following 2-byte signature length must fit in the body.
+            if (corpo.Length < i + chaveLen + 2)
+            {
+                defeito = DefeitoDoPedidoDeMiniatura.CorpoCurto;
+                return LeituraDePedidoDeMiniatura.Invalido;
+            }
 
             var rowKey = utf8.GetString(corpo.Slice(i, chaveLen));
             i += chaveLen;
@@ -183,7 +222,10 @@
             // After the signature exactly 4 bytes must remain (2 for ladoMax, then format and
             // version), so a body with extra bytes is rejected.
             if (corpo.Length != i + assinaturaLen + 4)
-                return LeituraDePedidoDeMiniatura.Invalido;
+            {
+                defeito = DefeitoDoPedidoDeMiniatura.ComprimentosIncoerentes;
+                return LeituraDePedidoDeMiniatura.Invalido;
+            }
 
             // A zero-length signature reads back as null, matching how the writer encodes a null
             // signature.
@@ -195,7 +237,10 @@
             var versao = corpo[i];
             // The requested side must lie in 1..512.
             if (ladoMax > LadoMaximoDeMiniatura || ladoMax == 0)
-                return LeituraDePedidoDeMiniatura.Invalido;
+            {
+                defeito = DefeitoDoPedidoDeMiniatura.LadoForaDoLimite;
+                return LeituraDePedidoDeMiniatura.Invalido;
+            }
 
             pedido = new PedidoDeMiniatura(rowKey, assinatura, ladoMax, formato, versao);
             // A format or version other than the local ones still fills pedido, but it returns
@@ -207,6 +252,7 @@
         catch (ArgumentException)
         {
             pedido = default;
+            defeito = DefeitoDoPedidoDeMiniatura.TextoInvalido;
             return LeituraDePedidoDeMiniatura.Invalido;
         }
     }
